The string wrapper records reject bad input with misleading exceptions. Empty or blank text throws ArgumentNullException, which tells the reader that a null was passed when none was, and no rejection names the offending argument. StringValidated given no validator fails with a bare NullReferenceException.

Null should still raise ArgumentNullException, now naming the argument. Empty and whitespace-only text should raise a plain ArgumentException that says which of the two it was and names the argument. A missing validator should raise ArgumentNullException naming it. Which strings are accepted, and the text stored for them, must not change.

These wrappers exist to stop an unsuitable string at the point where it arrives, so the exception they throw is most of what a developer gets when something goes wrong. Today that exception is often false. StringNotNullOrEmpty and StringNotNullOrWhitespace each fold all their rejections into one conditional expression that ends in a parameterless ArgumentNullException, so null, empty and blank text all come out the same.

Take new StringNotNullOrEmpty(""). IsNullOrEmpty is true, so the initializer throws ArgumentNullException, whose standard message says that a value cannot be null. Whoever reads that goes looking for a missing value, when the value is there and has no characters in it. With the new initializer the same call throws ArgumentException with the text "Value cannot be empty." and Value as its parameter name. For StringNotNullOrWhitespace, "  " moves from the same misleading null exception to "Value cannot consist only of whitespace.", while "" gets the empty message. An ordinary input such as "1A2B" passes every arm and is stored as it is, before and after.

The cause is that a two-way condition can only carry one outcome for failure. I replace it with a switch expression on Value, with one arm for null, one for the empty string, one for blank text in the whitespace record, and a final arm that yields the value. It stays a field initializer, so the check still runs on construction and _value can stay readonly. The order matters: the empty arm has to come before the whitespace test, because IsNullOrWhiteSpace is also true for "" and would otherwise give it the wrong message.

The smaller step would be to keep ArgumentNullException and hand it a better message. I decide against that, because the type would still claim null, and code that tells the two apart by type would still be misled. The framework's own throw helpers for empty strings are not a good fit either: they return nothing, so they cannot supply the value in an initializer, and the newer ones may not exist on the targeted framework.

StringNotNull already has the right type and only lacks the name, so there I pass nameof(Value) and leave the rest. StringValidated has a different gap. Its constructor stores the validator and then calls it, so a null validator surfaces as a NullReferenceException from inside the constructor, with nothing to say which argument was at fault. Checking it at the assignment gives ArgumentNullException with the name Validator, before any text is looked at. The Value argument still goes to the validator untouched, null included, since judging it is the validator's job.

The change that callers can notice is the exception type for empty and blank text. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working in every case, but one written for ArgumentNullException stops catching those two inputs. StringHexadecimal4 casts a plain string to StringNotNullOrWhitespace on its way to a StringHexadecimal, so a blank string given to it will now fail with ArgumentException as well. That is the intended result, but it still has to be checked whether any handler elsewhere relies on the narrower type.

Several comments describe the old behaviour as fact: that the exception carries no parameter name, that empty text throws ArgumentNullException rather than ArgumentException, that "" and "  " fail just as null does, and that a null validator ends in NullReferenceException. Each would become false, so each is rewritten along with the code it describes.

Tests should pin the exact type and not merely something assignable to ArgumentException, because an assertion that accepts derived types would pass on the present code too. For each record I would check null, "" where it is rejected, and "  " for the whitespace record, including the parameter name. StringNotNull should go on accepting "", and StringNotNullOrEmpty should go on accepting "  ". A last case builds a small record derived from StringValidated with a null validator and expects ArgumentNullException naming Validator.

@@ -12,10 +12,10 @@
     public record StringNotNull(string Value)
     {
         /// <summary>
-        /// Throws in the field initializer, so no instance can hold null; the exception carries no
-        /// parameter name.
+        /// Throws in the field initializer, so no instance can hold null; the exception names the
+        /// rejected argument.
         /// </summary>
-        private readonly string _value = Value ?? throw new ArgumentNullException();
+        private readonly string _value = Value ?? throw new ArgumentNullException(nameof(Value));
 
         private string Value => _value;
 
@@ -30,10 +30,15 @@
     public record StringNotNullOrEmpty(string Value)
     {
         /// <summary>
-        /// Empty text also throws ArgumentNullException rather than ArgumentException.
+        /// Only null throws ArgumentNullException; empty text throws a plain ArgumentException, so
+        /// the two can be told apart.
         /// </summary>
-        private readonly string _value = string.IsNullOrEmpty(Value) ?
-            throw new ArgumentNullException() : Value;
+        private readonly string _value = Value switch
+        {
+            null => throw new ArgumentNullException(nameof(Value)),
+            "" => throw new ArgumentException("Value cannot be empty.", nameof(Value)),
+            _ => Value
+        };
 
         private string Value => _value;
 
@@ -48,11 +53,18 @@
     public record StringNotNullOrWhitespace(string Value)
     {
         /// <summary>
-        /// IsNullOrWhiteSpace already covers null and empty, so "" and "  " both throw
-        /// ArgumentNullException, just as null does.
+        /// Only null throws ArgumentNullException; "" and "  " throw a plain ArgumentException, each
+        /// with its own message. IsNullOrWhiteSpace is also true for "", so the empty case has to
+        /// come first.
         /// </summary>
-        private readonly string _value = string.IsNullOrEmpty(Value) || string.IsNullOrWhiteSpace(Value) ?
-            throw new ArgumentNullException() : Value;
+        private readonly string _value = Value switch
+        {
+            null => throw new ArgumentNullException(nameof(Value)),
+            "" => throw new ArgumentException("Value cannot be empty.", nameof(Value)),
+            _ when string.IsNullOrWhiteSpace(Value) =>
+                throw new ArgumentException("Value cannot consist only of whitespace.", nameof(Value)),
+            _ => Value
+        };
 
         private string Value => _value;
 
@@ -77,11 +89,11 @@
 
         protected StringValidated(string Value, Func<string, string> Validator)
         {
-            this.Validator = Validator;
+            this.Validator = Validator ?? throw new ArgumentNullException(nameof(Validator));
 
             // The validator is stored before it runs, and its return value is kept instead of the
-            // input, so it can normalise as well as reject; a null validator throws
-            // NullReferenceException here.
+            // input, so it can normalise as well as reject. The text is passed on unchecked, even
+            // when it is null, because judging it is the validator's job.
             _value = Validator(Value);
         }
 
